The table play tests check most behaviour at one point only: own seat 1, action id 7, one tile per request. A command that always sent 7, or a score change that always turned by one place, would still pass. The wild-tile sorting case is weaker still, because its wild tile also has the highest number, so plain descending order satisfies it. Please make the discard, peng, hu, trustee, wild-tile, leave and score cases hold for other seats, turns and tiles too, keeping every present check, so that they fail when a value is fixed instead of followed.

These tests describe rules in general words but check each rule at a single point. The comment on the discard case says the tile goes with the turn's action id, yet the only id it ever expects is 7, and nothing in the test moves the turn. The peng and hu cases also expect 7. A command that wrote the number 7 into every request would satisfy all three, which is exactly the mistake a turn-bound request should be protected from.

The seat has the same problem. The trustee case treats seat 1 as the own seat, the leave case expects seat 1, and the score case expects the four values to start at index 1. In each of them the right answer coincides with a plausible constant. A score change that always shifts by one place is indistinguishable from one that starts at the player's own seat, as long as the player never sits anywhere else.

The sorting case is the weakest, because it does not separate the rule from its absence. The hand is 11, 35, 21, 35 with 35 as the wild tile, and the expected order is 35, 35, 21, 11. That is also simply the hand in descending order. If the comparison ignored wild tiles altogether and put higher numbers first, the test would still be green, so the claim that wild tiles go ahead of the suits is not really tested.

To break that coincidence I need a wild tile whose number is low. With 1 as the wild tile and a hand of 21, 1, 11, 1, plain descending order gives 21, 11, 1, 1, while the rule requires 1, 1, 21, 11. The two non-wild tiles are again 21 and 11, in the order the present case already establishes. That way I add no assumption about how other pairs, for instance two tiles of one suit, are ordered.

I also want the comparison checked directly in both directions. A sort of four elements may never expose a comparison that answers the same way whichever argument comes first, and an inconsistent one can make List.Sort behave unpredictably on longer hands. So for each wild tile I ask that it compares below 21 and that 21 compares above it, next to the existing requirement that a wild tile compares equal to itself. Because the hand is sorted with this comparison, a negative answer means the first argument goes in front.

For the score I can work out every seat from the one message already in use. The deltas are 0, 300, -100, -200 and the coins 1000, 1300, 900, 800. Seat 1 gives 300, -100, -200, 0, as today. Seat 3 should give -200, 0, 300, -100 and coins 800, 1000, 1300, 900, where a fixed shift by one would still give the seat 1 result. Seat 0 should leave both lists as they arrive, and seat 2 completes the round of the table. All four are cheap, so I take all four.

Trustee messages need a pair of seats, the own one and another. Today the other seat is only tried with remove_trustee while auto-play is on, so nothing checks that another seat's set_trustee leaves auto-play off. I start with that message and expect false, then run the present sequence: own seat on, other seat's removal ignored, own seat off. The pairs 1 and 2, 3 and 1, and 0 and 3 cover a seat above and below the own one, as well as the zero seat, which a careless default could confuse with no seat.

The natural shape for this is xUnit's Theory with InlineData on the existing test methods. The alternative of copying each test for a second seat or turn would duplicate whole bodies and let the copies drift apart. Looping over values inside a single Fact would be shorter, but state left on the table by one value would leak into the next, and the first failure would hide the rest. With a theory each row gets its own instance of the class and is reported by its arguments.

The original values stay as the first row nearly everywhere, and in the score case as the seat 1 row, so nothing that is checked today is dropped. The second row for requests uses action id 12 and a different tile: 21 for the discard and peng, 35 for hu. Both the tile and the id change between rows, so a number fixed in either field shows up at once. The test methods keep their names, since they still say what is being claimed.

The discard's second row also sends ting as false. The present case only sends true, so a command that always claimed ting would pass. I expect false to be in the request as an explicit value, which fits the comment that the discard goes with the ting flag. If the command omits the field when it is false, reading it would fail, and that is probably the one point here where the command itself deserves a look before the expectation is settled.

For leaving, the held seat comes into play through Session, which writes seat 1 into the room's location data. I let it accept a seat, with 1 as the default, so every other test that opens a session is served exactly as before. The leave case then asks for seat 1 and seat 3. It also sets the table's own seat to the same value, because a player never holds two different seats and the test should not build a state that play cannot reach.

For the trustee and score cases I set Table.selfSeatId directly, as no session is involved. They most likely read the own seat from there, given the name and that both work on the table's data. I leave the seated player alone and do not add a second one, because a table with the same user on two seats would be a less honest setup than one number changed. This is worth confirming against the commands if a row for another seat turns out red.

The wild-tile message appears twice in full with 35 written into two arrays, and the sorting case now needs it for a second tile. One small helper that shows a given tile replaces both copies, filling the tiles and the factors with the same value as they have now. For the JSON with a number inside I use raw strings with three dollar signs, because the trustee message ends in two closing braces right after the seat, and with fewer dollar signs those would be taken as the end of an interpolation.

What these tests should pin down afterwards is that the values follow their source: the action id follows the turn, the order follows the wild tile, and the score, trustee and leave results follow the seat. I leave the swap, missing suit, la/pao/zuo and result cases out of this, since they do not depend on which seat or turn is set, or would need knowledge of seat mapping that I prefer not to guess. Only tests change, so the behaviour of the game is untouched.

@@ -34,12 +34,12 @@
             Timer.CancelAllRegisteredTimers();
         }
 
-        // A bound guest session, seated at table 20110110001 of room 2011011000.
-        ServerSide Session()
+        // A bound guest session, at table 20110110001 of room 2011011000, on seat 1 unless another is asked for.
+        ServerSide Session(int seat = 1)
         {
             var server = ServerSide.LoggedIn();
             var loc = rooms.GetData.locData;
-            (loc.gameId, loc.roomId, loc.tableId, loc.seatId) = (201, 2011011000, 20110110001, 1);
+            (loc.gameId, loc.roomId, loc.tableId, loc.seatId) = (201, 2011011000, 20110110001, seat);
             return server;
         }
 
@@ -51,46 +51,61 @@
         }
 
         // Client part: a discard goes with the turn's action id and the ting flag, and is kept as the last discard.
-        [Fact]
-        public void DiscardIsSentOnTheTurnAndKeptAsTheLastDiscard()
-        {
-            using var server = Session();
-            new playCliCmd().Execute(new Notification("SendPlay", new PlayData { tile = 8, is_ting = true }));
+        [Theory]
+        [InlineData(8, true, 7)]
+        [InlineData(21, false, 12)]
+        public void DiscardIsSentOnTheTurnAndKeptAsTheLastDiscard(int tile, bool ting, int actionId)
+        {
+            Table.AcitonId = actionId;
+            using var server = Session();
+            new playCliCmd().Execute(new Notification("SendPlay", new PlayData { tile = tile, is_ting = ting }));
             var play = server.NextOf("table_call", "play");
-            Assert.Equal((8, 7, true, 20110110001L), (play["tile"].ToInt32(), play["action_id"].ToInt32(), play["ting"].ToBool(), play["tableId"].ToLong()));
-            Assert.Equal(8, Table.lastDropMJV);
+            Assert.Equal((tile, actionId, ting, 20110110001L), (play["tile"].ToInt32(), play["action_id"].ToInt32(), play["ting"].ToBool(), play["tableId"].ToLong()));
+            Assert.Equal(tile, Table.lastDropMJV);
         }
 
         // A peng claims three of the discarded tile.
-        [Fact]
-        public void PengClaimsThreeOfTheTile()
-        {
-            using var server = Session();
-            new pengCliCmd().Execute(new Notification("Send_peng", 5));
+        [Theory]
+        [InlineData(5, 7)]
+        [InlineData(21, 12)]
+        public void PengClaimsThreeOfTheTile(int tile, int actionId)
+        {
+            Table.AcitonId = actionId;
+            using var server = Session();
+            new pengCliCmd().Execute(new Notification("Send_peng", tile));
             var peng = server.NextOf("table_call", "peng");
-            Assert.Equal(new[] { 5, 5, 5 }, Ints(peng["pattern"]));
-            Assert.Equal((5, 7), (peng["tile"].ToInt32(), peng["action_id"].ToInt32()));
+            Assert.Equal(new[] { tile, tile, tile }, Ints(peng["pattern"]));
+            Assert.Equal((tile, actionId), (peng["tile"].ToInt32(), peng["action_id"].ToInt32()));
         }
 
         // Hu is declared as the table action "win" on the tile.
-        [Fact]
-        public void HuIsSentAsWinOnTheTile()
-        {
-            using var server = Session();
-            new huCliCmd().Execute(new Notification("Send_hu", 8));
+        [Theory]
+        [InlineData(8, 7)]
+        [InlineData(35, 12)]
+        public void HuIsSentAsWinOnTheTile(int tile, int actionId)
+        {
+            Table.AcitonId = actionId;
+            using var server = Session();
+            new huCliCmd().Execute(new Notification("Send_hu", tile));
             var win = server.NextOf("table_call", "win");
-            Assert.Equal((8, 7, 2011011000L), (win["tile"].ToInt32(), win["action_id"].ToInt32(), win["roomId"].ToLong()));
-        }
-
-        // The server's trustee messages for the own seat turn auto-play on and off; another seat's leave it.
-        [Fact]
-        public void TrusteeMessagesOfTheOwnSeatSwitchAutoPlay()
-        {
-            new set_trusteeSvrCmd().Execute(Booted.Reply("""{"cmd":"set_trustee","result":{"seatId":1}}"""));
+            Assert.Equal((tile, actionId, 2011011000L), (win["tile"].ToInt32(), win["action_id"].ToInt32(), win["roomId"].ToLong()));
+        }
+
+        // The server's trustee messages for the own seat turn auto-play on and off; another seat's leave it, off or on.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 1)]
+        [InlineData(0, 3)]
+        public void TrusteeMessagesOfTheOwnSeatSwitchAutoPlay(int own, int other)
+        {
+            Table.selfSeatId = own;
+            new set_trusteeSvrCmd().Execute(Booted.Reply($$$"""{"cmd":"set_trustee","result":{"seatId":{{{other}}}}}"""));
+            Assert.False(Table.isTrustee);
+            new set_trusteeSvrCmd().Execute(Booted.Reply($$$"""{"cmd":"set_trustee","result":{"seatId":{{{own}}}}}"""));
             Assert.True(Table.isTrustee);
-            new remove_trusteeSvrCmd().Execute(Booted.Reply("""{"cmd":"remove_trustee","result":{"seatId":2}}"""));
+            new remove_trusteeSvrCmd().Execute(Booted.Reply($$$"""{"cmd":"remove_trustee","result":{"seatId":{{{other}}}}}"""));
             Assert.True(Table.isTrustee);
-            new remove_trusteeSvrCmd().Execute(Booted.Reply("""{"cmd":"remove_trustee","result":{"seatId":1}}"""));
+            new remove_trusteeSvrCmd().Execute(Booted.Reply($$$"""{"cmd":"remove_trustee","result":{"seatId":{{{own}}}}}"""));
             Assert.False(Table.isTrustee);
         }
 
@@ -105,23 +120,31 @@
             Assert.Equal(2, server.NextOf("table_call", "ding_absence")["color"].ToInt32());
         }
 
+        // The server shows the one wild tile of the round.
+        static void ShowLaizi(int tile) =>
+            new show_laizi_tilesSvrCmd().Execute(Booted.Reply($$$"""{"cmd":"show_laizi_tiles","result":{"banker_seat":1,"table_laizi_tiles":[{{{tile}}}],"table_laizi_factors":[{{{tile}}}]}}"""));
+
         // The shown wild tiles become the table's laizi.
         [Fact]
         public void ShownLaiziTilesBecomeTheTablesWildTiles()
         {
-            new show_laizi_tilesSvrCmd().Execute(Booted.Reply("""{"cmd":"show_laizi_tiles","result":{"banker_seat":1,"table_laizi_tiles":[35],"table_laizi_factors":[35]}}"""));
+            ShowLaizi(35);
             Assert.Equal(new[] { 35 }, Table.Laizi);
         }
 
-        // The wild tiles sort ahead of the suits, and two of the same wild tile compare equal.
-        [Fact]
-        public void WildTilesSortFirstAndTwoOfThemCompareEqual()
-        {
-            new show_laizi_tilesSvrCmd().Execute(Booted.Reply("""{"cmd":"show_laizi_tiles","result":{"banker_seat":1,"table_laizi_tiles":[35],"table_laizi_factors":[35]}}"""));
-            var hand = new List<int> { 11, 35, 21, 35 };
+        // The wild tiles sort ahead of the suits, even with the lowest number, and two of the same wild tile compare equal.
+        [Theory]
+        [InlineData(35, new[] { 11, 35, 21, 35 }, new[] { 35, 35, 21, 11 })]
+        [InlineData(1, new[] { 21, 1, 11, 1 }, new[] { 1, 1, 21, 11 })]
+        public void WildTilesSortFirstAndTwoOfThemCompareEqual(int wild, int[] dealt, int[] sorted)
+        {
+            ShowLaizi(wild);
+            var hand = new List<int>(dealt);
             hand.Sort(SvrFieldUtility.Compare);
-            Assert.Equal(new[] { 35, 35, 21, 11 }, hand);
-            Assert.Equal(0, SvrFieldUtility.Compare(35, 35));
+            Assert.Equal(sorted, hand);
+            Assert.True(SvrFieldUtility.Compare(wild, 21) < 0);
+            Assert.True(SvrFieldUtility.Compare(21, wild) > 0);
+            Assert.Equal(0, SvrFieldUtility.Compare(wild, wild));
         }
 
         // The start-horse message sets how many horses are bought and their rule.
@@ -167,13 +190,16 @@
         }
 
         // Leaving sends the seat the player holds.
-        [Fact]
-        public void LeaveSendsTheHeldSeat()
-        {
-            using var server = Session();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LeaveSendsTheHeldSeat(int seat)
+        {
+            Table.selfSeatId = seat;
+            using var server = Session(seat);
             new leaveCliCmd().Execute(new Notification("LeaveTable"));
             var leave = server.NextOf("table_call", "leave");
-            Assert.Equal((2011011000L, 20110110001L, 1), (leave["roomId"].ToLong(), leave["tableId"].ToLong(), leave["seatId"].ToInt32()));
+            Assert.Equal((2011011000L, 20110110001L, seat), (leave["roomId"].ToLong(), leave["tableId"].ToLong(), leave["seatId"].ToInt32()));
         }
 
         // The round result fills the result proxy; the own result is found by user id.
@@ -222,12 +248,17 @@
         }
 
         // A score change is turned to the own seat first.
-        [Fact]
-        public void ScoreChangeStartsAtTheOwnSeat()
-        {
+        [Theory]
+        [InlineData(0, new long[] { 0, 300, -100, -200 }, new long[] { 1000, 1300, 900, 800 })]
+        [InlineData(1, new long[] { 300, -100, -200, 0 }, new long[] { 1300, 900, 800, 1000 })]
+        [InlineData(2, new long[] { -100, -200, 0, 300 }, new long[] { 900, 800, 1000, 1300 })]
+        [InlineData(3, new long[] { -200, 0, 300, -100 }, new long[] { 800, 1000, 1300, 900 })]
+        public void ScoreChangeStartsAtTheOwnSeat(int own, long[] deltas, long[] coins)
+        {
+            Table.selfSeatId = own;
             new scoreSvrCmd().Execute(Booted.Reply("""{"cmd":"score","result":{"delta":[0,300,-100,-200],"tableCoin":[1000,1300,900,800],"scoreChangeReason2":"hu_score"}}"""));
-            Assert.Equal(new long[] { 300, -100, -200, 0 }, Table.flyScoreData.deltaScores);
-            Assert.Equal(new long[] { 1300, 900, 800, 1000 }, Table.tableCoins);
+            Assert.Equal(deltas, Table.flyScoreData.deltaScores);
+            Assert.Equal(coins, Table.tableCoins);
         }
     }
 }
